A single dropped connection, gateway error or throttled request on any one file currently fails the whole sync run: the file is marked failed at once and the launcher reports a failed download, even though trying again a few seconds later would very likely succeed. On large syncs over home connections this is needlessly fragile. Each file in a run should get a few more tries, with a growing pause between them, when the error looks temporary. Errors that will not change on a retry, such as a missing file, and user cancellation must still end the file at once. The number of tries should be configurable when the downloader is created, and progress totals should not count bytes from abandoned attempts.

Today DownloadFileAsync wraps everything in one try: it builds the path, sends the request with ResponseHeadersRead, calls EnsureSuccessStatusCode, streams the body into a FileStream opened with FileMode.Create, and adds each chunk to _totalBytesDownloaded through Interlocked.Add. Any exception except one from setting the write time lands in the catch at the bottom, which logs and sets _failed. Because the finally of DownloadFilesAsync turns _failed into a failure report whenever _wasCancelled is not set, one transient hiccup on one file out of hundreds makes the entire run fail. Nothing distinguishes a 503 or a reset connection from a 404.

I want a per-file retry inside DownloadFileAsync, limited by an attempt count that the caller can set. The natural home for the option is the constructor, as an optional trailing parameter maxAttempts with a default of 3. The program builds its downloader with the three existing arguments, and the tests do the same, so all of that keeps compiling and simply gets the default. Values below 1 are clamped to 1, which means one attempt with no retry, exactly the behaviour of today, so anyone who wants the old strictness can pass 1.

The shape of the retry matters because of how much code it touches. Wrapping the request and streaming code in a for loop would re-indent the whole body of the method for no gain. Instead I give DownloadFileAsync an optional attempt parameter that starts at 1, and when an attempt fails transiently it waits and calls itself with attempt + 1. The recursion is bounded by _maxAttempts, the call site in DownloadFilesAsync does not change, and the existing body stays as it is. Each new attempt runs the full method again, so the path is rebuilt, the folder check runs again, and FileMode.Create truncates the partial file from the failed attempt before the new body is written.

Deciding which errors count as transient is the core of the feature, and I keep it in one small static helper, IsTransientError. An HttpRequestException that carries a status code is retried only for 5xx, 408 and 429. EnsureSuccessStatusCode fills in StatusCode, so a 404 or 401 is not retried, because it would get the same reply. An HttpRequestException without a status code means the connection itself failed, and it is retried. An IOException is retried, because a connection reset in the middle of the body surfaces as one from the response stream. An OperationCanceledException reaches the helper only when the run's token is not cancelled, since the catch filter checks token.IsCancellationRequested first, so it can only be the HttpClient timeout, and that counts as transient too.

The IOException case is broad: it also covers local disk problems such as a full disk or a locked file. I accept that. Those cases spend a few extra attempts and a few seconds and then fail exactly as they do today, and telling a response-stream failure apart from a file-write failure would need separate handling around every read and write for little benefit.

Cancellation has to behave exactly as it does now. The retry catch carries a filter that requires attempt < _maxAttempts, a token that is not cancelled, and a transient error. Everything else, a StopDownloads cancel included, falls through to the existing catch, which logs and sets _failed. The finally in DownloadFilesAsync then ignores that because _wasCancelled is set, so that comment stays true. The wait between attempts uses Task.Delay with the run's token. If StopDownloads fires during the wait, the delay throws OperationCanceledException, which I catch right there, set _failed and return, so DownloadFileAsync still never throws to its caller. That keeps the promise the comment in DownloadFilesAsync makes about the method catching its own errors.

Progress needs care. Every chunk goes into the shared _totalBytesDownloaded, so without correction a retried file would count its bytes twice and the total could go past the real size of the sync. I track the bytes of the current attempt in a local attemptBytes, which needs no Interlocked because only this task touches it. When an attempt is retried I subtract that amount from the shared total with Interlocked.Add and, if anything was taken back, report the new total. The existing comment already allows a smaller total after a larger one, so callers must already cope with totals that go down. On a final failure nothing is taken back, which matches today's behaviour.

Here is an example with the default of three attempts. A file of 1,000,000 bytes reads two buffers of 259,072 bytes, 518,144 in all, and then the connection resets. Under the present code the IOException sets _failed, the run total still includes 518,144 bytes, and the run ends with ReportDownloadFailed. Under the new code the total drops by 518,144 and is reported, a line saying attempt 2 of 3 is logged, the task waits 2 seconds and starts the file over. If the second attempt gets a 503 it waits 4 seconds. If the third attempt also fails, the ordinary catch sets _failed and the run fails as before.

For a file that does not exist, the 404 makes EnsureSuccessStatusCode throw an HttpRequestException with StatusCode NotFound. IsTransientError returns false, the filter fails, and the existing catch marks the run failed on the first attempt with no delay. So a test that syncs a missing file and expects onComplete not to fire should behave as it does today, with no added wait.

The delay doubles per failed attempt from RetryBaseDelayMilliseconds, which is 2000. GetRetryDelay caps the shift at 5, so the longest wait is 64 seconds and a large maxAttempts cannot overflow the int. While it waits, the task keeps its semaphore slot, because the release sits in the finally around the whole DownloadFileAsync call. That keeps the run at no more than ten transfers. It also means a retrying file briefly holds up one queued file, which I consider the right trade against letting retries pile up beyond the limit.

Some comments become wrong and need fixing. The file header says the method records any failure in a shared flag; it now retries transient failures first. The comment on EnsureSuccessStatusCode says every non-2xx reply marks the run failed, which is no longer true for 5xx, 408 and 429. I also document the new constructor parameter, the two new fields, and the attempt parameter. DownloadFileToPathAndReadContentAsync keeps its single attempt. It runs outside a run, has no progress or flag handling, and its callers already handle a null result, so the task covers files within a run only. An expired token also stays out of scope: a 401 is not retried, so this feature cannot mask authorization problems.

Adding the status-code comparison needs HttpStatusCode, so System.Net joins the imports. HttpRequestException.StatusCode and HttpStatusCode.TooManyRequests are in the runtime this file already targets, given that it uses ReadAsStreamAsync with a token and File.SetLastWriteTime on a file handle.

Tests should pin down these cases. A 404 still fails the run at once. A cancel during a backoff wait ends the run with neither onComplete nor a failure report. Passing 1 as maxAttempts gives exactly one request per file. Progress totals never end above the sum of the file sizes after a retried file succeeds. The helper itself can be checked case by case: a 503, a 429, and an HttpRequestException with no status are transient, and a 404, a 401, and an unrelated exception type are not.

@@ -3,7 +3,8 @@
  * ten at a time, and reports one running byte total. It first exchanges the key id and application
  * key for an authorization token and download URL, and caches both for later calls.
  * DownloadFilesAsync fans each file out to DownloadFileAsync. That method streams the body to
- * disk, stamps the manifest time, and records any failure in a shared flag instead of throwing.
+ * disk, stamps the manifest time, retries transient failures a limited number of times, and
+ * records any failure that remains in a shared flag instead of throwing.
  * StopDownloads and the finally block of DownloadFilesAsync share a per-run cancellation source
  * and the cancelled and failed flags, which decide how a run ends.
  * DownloadFileToPathAndReadContentAsync fetches one file outside a run and returns its text.
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -36,6 +38,14 @@
     /// </summary>
     private const int DownloadBufferSize = 253 * 1024;
     /// <summary>
+    /// Tries per file within a run, at least 1. Only transient errors use the extra tries.
+    /// </summary>
+    private readonly int _maxAttempts;
+    /// <summary>
+    /// Wait before the second try; each later wait doubles it, e.g. 2 s, then 4 s, then 8 s.
+    /// </summary>
+    private const int RetryBaseDelayMilliseconds = 2000;
+    /// <summary>
     /// Set by StopDownloads and cleared when a run starts. While it is set, a run ends with neither
     /// onComplete nor a failure report.
     /// </summary>
@@ -58,11 +68,16 @@
     private string _downloadUrl;
     private readonly HttpClient _httpClient;
 
-    public B2FileDownloader(string keyId, string applicationKey, string bucketName)
+    /// <summary>
+    /// maxAttempts is how many times each file of a run is tried before it counts as failed;
+    /// values below 1 are treated as 1, a single attempt with no retry.
+    /// </summary>
+    public B2FileDownloader(string keyId, string applicationKey, string bucketName, int maxAttempts = 3)
     {
         _keyId = keyId;
         _applicationKey = applicationKey;
         _bucketName = bucketName;
+        _maxAttempts = Math.Max(1, maxAttempts);
         
         _httpClient = new HttpClient();
         // Applies to every request this instance sends, authorization included.
@@ -201,8 +216,15 @@
         }
     }
 
-    private async Task DownloadFileAsync(SyncFileItem fileItem, Action<long> progressCallback, CancellationToken token)
-    {
+    /// <summary>
+    /// attempt counts from 1. A transient failure before the last attempt waits and calls this
+    /// again with the next number; any other failure sets _failed.
+    /// </summary>
+    private async Task DownloadFileAsync(SyncFileItem fileItem, Action<long> progressCallback, CancellationToken token, int attempt = 1)
+    {
+        // Bytes this attempt has added to the run total, taken back out if the attempt is retried.
+        long attemptBytes = 0;
+        bool retry = false;
         try
         {
             // Plain concatenation, so OutputFolder must end with a directory separator, e.g.
@@ -238,8 +260,8 @@
             // through the buffer below instead of being held in memory whole.
             using (var response = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token))
             {
-                // A non-2xx reply throws here and ends in the catch at the bottom, which marks the
-                // run failed.
+                // A non-2xx reply throws here. A 5xx, 408 or 429 is retried while attempts remain;
+                // any other reply ends in the last catch at the bottom, which marks the run failed.
                 response.EnsureSuccessStatusCode();
                 
                 await using var responseStream = await response.Content.ReadAsStreamAsync(token);
@@ -254,6 +276,7 @@
                     while ((bytesRead = await responseStream.ReadAsync(buffer, 0, buffer.Length, token)) > 0)
                     {
                         await fileStream.WriteAsync(buffer, 0, bytesRead, token);
+                        attemptBytes += bytesRead;
 
                         // Interlocked.Add returns the new total across all files of the run, e.g.
                         // 500 KB after 300 KB of one file and 200 KB of another. Several tasks
@@ -279,6 +302,17 @@
                 }
             }
         }
+        catch (Exception ex) when (attempt < _maxAttempts && !token.IsCancellationRequested && IsTransientError(ex))
+        {
+            // The bytes of the failed attempt are taken back out of the run total, since the next
+            // attempt starts the file from zero again.
+            var rolledBackTotal = Interlocked.Add(ref _totalBytesDownloaded, -attemptBytes);
+            if (attemptBytes > 0)
+                progressCallback(rolledBackTotal);
+
+            Console.WriteLine($"Retrying B2 file {fileItem.FileName} (attempt {attempt + 1} of {_maxAttempts}) after error: {ex.Message}");
+            retry = true;
+        }
         catch (Exception ex)
         {
             // When a cancel comes from StopDownloads, it also lands here and sets _failed. The
@@ -286,6 +320,23 @@
             Console.WriteLine($"Error downloading file {fileItem.FileName}: {ex}");
             _failed = true;
         }
+
+        if (!retry)
+            return;
+
+        // The task keeps its semaphore slot while it waits, so the run never exceeds its limit.
+        try
+        {
+            await Task.Delay(GetRetryDelay(attempt), token);
+        }
+        catch (OperationCanceledException)
+        {
+            Console.WriteLine($"Retry of B2 file {fileItem.FileName} was canceled.");
+            _failed = true;
+            return;
+        }
+
+        await DownloadFileAsync(fileItem, progressCallback, token, attempt + 1);
     }
 
     /// <summary>
@@ -343,6 +394,40 @@
     /// separator. E.g. with "C:\Game\" and "..\x.dll" the file resolves to "C:\x.dll" and fails.
     /// The separator also keeps "C:\Game2\x" from matching "C:\Game".
     /// </summary>
+    /// <summary>
+    /// Treats network failures, timeouts, server errors (5xx), 408 and 429 as worth another try.
+    /// Other client errors such as 401 or 404 fail at once, since a retry would get the same reply.
+    /// The caller has already ruled out cancellation through the run's token.
+    /// </summary>
+    private static bool IsTransientError(Exception ex)
+    {
+        switch (ex)
+        {
+            case HttpRequestException httpException when httpException.StatusCode is HttpStatusCode status:
+                return (int)status >= 500
+                    || status == HttpStatusCode.RequestTimeout
+                    || status == HttpStatusCode.TooManyRequests;
+            case HttpRequestException:
+                return true;
+            case IOException:
+                return true;
+            case OperationCanceledException:
+                // Not the run's token, so the HttpClient timeout.
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Doubles the base delay per failed attempt, e.g. attempt 1 waits 2 s and attempt 2 waits 4 s.
+    /// The exponent stops growing after attempt 6 so large attempt counts cannot overflow.
+    /// </summary>
+    private static TimeSpan GetRetryDelay(int failedAttempt)
+    {
+        return TimeSpan.FromMilliseconds(RetryBaseDelayMilliseconds * (1 << Math.Min(failedAttempt - 1, 5)));
+    }
+
     private static bool IsInsideOutputFolder(string filePath)
     {
         var outputFolder = string.IsNullOrEmpty(Configuration.OutputFolder) ? "." : Configuration.OutputFolder;
